The choice between standard and external-DMS operation can change while document work is running, because the settings observer may run again on a later load. Today the mode is consulted afresh at several moments within a single operation. A document can therefore be inserted under one mode and finished under the other, or rows can be fetched with one statement and read with the other column layout. Each document operation should run from start to finish in exactly one mode. Statements, parameters, results and the setting itself should stay as they are, as should the mode's reach across all instances.

The adapter knows two ways of storing documents, standard and external DMS, and it keeps the choice in six separate static fields: the flag `_isExternalDmsInUse` and five statement names. The settings observer assigns the flag first and then the five names, one after the other. The comment above the names claims that statements and column layout always belong to the same mode because the names are swapped together. That holds only if nobody reads the fields during the swap, or between two reads of their own.

Neither condition is guaranteed. Document creation and the list queries that return a task run their bodies on task threads, while the observer runs whenever the settings load completes. Its own German comment speaks of a later load, for instance of another database, that returns to the standard statements. So a change of mode during the life of the process is an expected event, and nothing here keeps it away from an operation already under way.

The worst case I see is in `Create`. It calls `CreateId`, which picks the insert statement from the static name, then `CreateData`, and only then tests `!_isExternalDmsInUse` to decide whether content is written. Suppose the mode is standard and a document arrives whose bytes split into two packages. The insert goes through `create_document`. If the observer switches to external DMS while the descriptive data is being written, the test afterwards sees true and `CreateContent` is skipped. Nothing in these lines objects, so the call probably finishes as if all were well, and the document has no bytes behind it.

With the mode taken once before `CreateId` and handed along, the same input behaves differently. The insert still uses `create_document`, the switch happens, but the later test looks at the mode held locally, finds it standard, and `CreateContent` receives both packages. The opposite switch is cured too. A document inserted as external no longer gets content rows merely because the setting has gone back to standard in the meantime.

`CreateId` has a smaller version of the same gap inside itself. It reads the flag to decide whether the external id belongs in the parameters, then reads the statement name separately. Since the observer sets the flag before the names, a document with an `IdExternalDms` of 7 can meet a flag that is already true and a name that is still `create_document`. Four values, with 7 as the third, then go to a statement that normally gets three. Taking both facts from one object makes that pairing impossible.

The reading side has the matching problem. Each query takes its statement name once, but `DataRowToDocumentInfo` consults the flag again for every row. The comment in that method says the external layout carries `IdExternalDms` at column 3 and shifts every later column by one, 15 columns against 14. If rows come from `select_document_info` and the flag turns true before they are mapped, the folder at column 3 is taken for the external id and everything after it is read one place off. The casts would probably throw somewhere along the way, and a switch halfway through a list can treat the first rows one way and the rest another.

The cause is the same everywhere: what is logically one value is stored as six and read piecemeal. I therefore want a single value, an immutable nested `DocumentMode` holding the five names and the layout flag, with exactly two instances, `Standard` and `ExternalDms`. One static reference says which of them applies. The observer replaces that reference in a single assignment, so a reader gets one complete mode or the other and never a mixture.

Replacing the reference atomically is only half of it. If every helper went on reading the static field, a switch between two helpers would still mix the modes. So each operation copies the reference into a local before its first use and passes that on: `Create` hands it to `CreateId` and uses it again for the content test, and the query methods use it both for the statement name and in the row mapping. I make it a parameter of `CreateId` and `DataRowToDocumentInfo` so that neither helper can quietly go back to the shared field.

I consider a lock around the observer and the operations and decide against it. It would have to be held for the whole of `Create`, including the package writes and the progress callbacks, which are foreign code. That would make creations wait for each other and could block the settings load behind a long upload. Turning the fields into instance fields is tempting as well, but the existing comment states that one instance's observer decides for every instance. Narrowing that would be a change of behaviour nobody asks for, and it would still not protect an operation from its own instance's observer. The field stays static, and I mark it `volatile` so that a task thread sees the replaced reference promptly.

The nested class uses named properties with private setters rather than a constructor with five string arguments. The five names look alike, and a positional mistake among them would compile without complaint. Written as two initialisers, each mode can be compared line by line with the other. The strings are copied as they are, since they have to match the names in the registered config.

What must not change is the behaviour of an adapter whose setting never moves. Before the observer has run, the mode is standard, just as the flag starts out false now. Only the exact string "1" selects external DMS, and any other value selects standard. In external mode a document without an `IdExternalDms` still sends three parameters to `create_document_external_dms`. That looks a little odd to me, but it is a separate question and I leave it alone. The other documents adapter forwards creation, the document lists and the single lookup to this class, and all the public signatures it relies on stay as they are.

There is a limit I accept. An operation that began before a switch finishes under the mode it began with, even though the shared reference has already moved on. For consistency that is what I want. If a later load also points the connection at another database, work still running at that moment may have a problem of its own that this does not touch. Whether the kernel lets such work overlap still has to be checked.

For the tests, the progress callback offers a deterministic way in. `Create` reports 1 right after `CreateId`, so a callback that triggers the settings observer at that report switches the mode at the critical moment without any timing tricks. Starting in standard and switching to external, the test should find the content rows written. Starting in external and switching to standard, it should find none. Under the present lines both expectations fail.

For reading, a stubbed data source can trigger the switch inside `ExecuteRead` and then return rows in the layout of the statement it was asked for. The resulting documents must carry the right folder and name, for the complete list as well as for the lookup by id, the query by folder and the one above a given id. A plain pass in each mode without any switch should confirm the statement names and parameter counts. Because the mode is shared by all instances, such tests have to put the standard mode back afterwards and should probably not run in parallel with others that use the adapter.

@@ -29,24 +29,57 @@
 
 		/// <summary>
 		/// Static, so the mode chosen by one instance's setting observer applies to every instance;
-		/// it stays false until that observer has run.
-		/// </summary>
-		private static bool _isExternalDmsInUse;
-
-		/// <summary>
-		/// Statement names from the registered config; the settings observer swaps all five
-		/// together, so the statements and the column layout in DataRowToDocumentInfo always belong
-		/// to the same mode.
-		/// </summary>
-		private static string _selectDocumentInfo = "select_document_info";
-
-		private static string _selectDocumentInfoWhereIdGreaterThan = "select_document_info_where_id_greater_than";
-
-		private static string _selectDocumentInfoById = "select_document_info_by_id";
-
-		private static string _selectDocumentInfoByFolder = "select_document_info_by_folder";
-
-		private static string _insertDocumentInfo = "create_document";
+		/// it stays at the standard mode until that observer has run. The observer replaces the
+		/// reference as a whole; every operation has to read it once and keep that mode to its end.
+		/// </summary>
+		private static volatile DocumentMode _documentMode = DocumentMode.Standard;
+
+		/// <summary>
+		/// Statement names from the registered config together with the row layout they belong to.
+		/// The two instances never change, so whoever holds one has statements and column layout of
+		/// the same mode.
+		/// </summary>
+		private sealed class DocumentMode
+		{
+			public static readonly DocumentMode Standard = new DocumentMode
+			{
+				IsExternalDms = false,
+				SelectDocumentInfo = "select_document_info",
+				SelectDocumentInfoWhereIdGreaterThan = "select_document_info_where_id_greater_than",
+				SelectDocumentInfoById = "select_document_info_by_id",
+				SelectDocumentInfoByFolder = "select_document_info_by_folder",
+				InsertDocumentInfo = "create_document"
+			};
+
+			public static readonly DocumentMode ExternalDms = new DocumentMode
+			{
+				IsExternalDms = true,
+				SelectDocumentInfo = "select_document_info_external_dms",
+				SelectDocumentInfoWhereIdGreaterThan = "select_document_info_external_dms_where_id_greater_than",
+				SelectDocumentInfoById = "select_document_info_by_id_external_dms",
+				SelectDocumentInfoByFolder = "select_document_info_by_folder_external_dms",
+				InsertDocumentInfo = "create_document_external_dms"
+			};
+
+			private DocumentMode()
+			{
+			}
+
+			/// <summary>
+			/// Selects the column layout in DataRowToDocumentInfo and whether content is stored.
+			/// </summary>
+			public bool IsExternalDms { get; private set; }
+
+			public string SelectDocumentInfo { get; private set; }
+
+			public string SelectDocumentInfoWhereIdGreaterThan { get; private set; }
+
+			public string SelectDocumentInfoById { get; private set; }
+
+			public string SelectDocumentInfoByFolder { get; private set; }
+
+			public string InsertDocumentInfo { get; private set; }
+		}
 
 		public PluginAdapterLanvaVan()
 		{
@@ -103,26 +136,11 @@
 		{
 			// Only the exact string "1" enables external mode; any other value selects the
 			// standard statements.
-			_isExternalDmsInUse = PluginSettingsManagement.GetValue("LanvaVan.Documents.ExternalDms") == "1";
-
-			if (_isExternalDmsInUse)
-			{
-				_selectDocumentInfo = "select_document_info_external_dms";
-				_selectDocumentInfoWhereIdGreaterThan = "select_document_info_external_dms_where_id_greater_than";
-				_selectDocumentInfoById = "select_document_info_by_id_external_dms";
-				_selectDocumentInfoByFolder = "select_document_info_by_folder_external_dms";
-				_insertDocumentInfo = "create_document_external_dms";
-			}
-			else
-			{
-				// Eine spätere Ladung ohne "1" (etwa einer anderen Datenbank) stellt die
-				// Standard-Anweisungen wieder her, passend zum Zeilenaufbau oben.
-				_selectDocumentInfo = "select_document_info";
-				_selectDocumentInfoWhereIdGreaterThan = "select_document_info_where_id_greater_than";
-				_selectDocumentInfoById = "select_document_info_by_id";
-				_selectDocumentInfoByFolder = "select_document_info_by_folder";
-				_insertDocumentInfo = "create_document";
-			}
+			var isExternalDms = PluginSettingsManagement.GetValue("LanvaVan.Documents.ExternalDms") == "1";
+
+			// Eine spätere Ladung ohne "1" (etwa einer anderen Datenbank) stellt den
+			// Standard-Modus wieder her; Anweisungen und Zeilenaufbau wechseln gemeinsam.
+			_documentMode = isExternalDms ? DocumentMode.ExternalDms : DocumentMode.Standard;
 		}
 
 		public Task<int> Create(DocumentInfo document, byte[] data, Func<int, int, bool> progress)
@@ -142,7 +160,10 @@
 					{
 						Progress(progress, 0, progressMax);
 					}
-					CreateId(document);
+					// Read once, so that the insert and the decision about the content rows agree
+					// even if the settings observer runs in between.
+					var mode = _documentMode;
+					CreateId(document, mode);
 					if (progress != null)
 					{
 						Progress(progress, 1, progressMax);
@@ -154,7 +175,7 @@
 					}
 					// In external-DMS mode no content rows are written; the bytes are split only
 					// for the progress count.
-					if (!_isExternalDmsInUse)
+					if (!mode.IsExternalDms)
 					{
 						CreateContent(document, packages, progress, 3, progressMax);
 					}
@@ -239,12 +260,13 @@
 				// list yields null, exactly like an unknown id, and more than one row for the id
 				// makes SingleOrDefault throw.
 				var folders = GetFolders().Result.Select(f => f.Id).ToList();
+				var mode = _documentMode;
 				var doc = PluginDirectData
-					.ExecuteRead(_ns, _selectDocumentInfoById, id)
+					.ExecuteRead(_ns, mode.SelectDocumentInfoById, id)
 					.Single()
 					.Rows
 					.OfType<DataRow>()
-					.Select(DataRowToDocumentInfo)
+					.Select(r => DataRowToDocumentInfo(r, mode))
 					.SingleOrDefault();
 				if (doc == null || !folders.Contains(doc.Folder))
 				{
@@ -259,12 +281,13 @@
 			return Task<List<DocumentInfo>>.Factory.StartNew(() =>
 			{
 				var folders = GetFolders().Result.Select(f => f.Id).ToList();
+				var mode = _documentMode;
 				return PluginDirectData
-					.ExecuteRead(_ns, _selectDocumentInfo)
+					.ExecuteRead(_ns, mode.SelectDocumentInfo)
 					.Single()
 					.Rows
 					.OfType<DataRow>()
-					.Select(DataRowToDocumentInfo)
+					.Select(r => DataRowToDocumentInfo(r, mode))
 					.Where(d => folders.Contains(d.Folder))
 					.ToList();
 			});
@@ -275,12 +298,13 @@
 		/// </summary>
 		public DocumentInfo[] GetDocumentInfosSimpleSynchron()
 		{
+			var mode = _documentMode;
 			return PluginDirectData
-				.ExecuteRead(_ns, _selectDocumentInfo)
+				.ExecuteRead(_ns, mode.SelectDocumentInfo)
 				.Single()
 				.Rows
 				.OfType<DataRow>()
-				.Select(DataRowToDocumentInfo).ToArray();
+				.Select(r => DataRowToDocumentInfo(r, mode)).ToArray();
 		}
 
 		/// <summary>
@@ -288,12 +312,13 @@
 		/// </summary>
 		public DocumentInfo[] GetDocumentInfosSimpleSynchronWhereIdGreaterThan(int id)
 		{
+			var mode = _documentMode;
 			return PluginDirectData
-				.ExecuteRead(_ns, _selectDocumentInfoWhereIdGreaterThan, id)
+				.ExecuteRead(_ns, mode.SelectDocumentInfoWhereIdGreaterThan, id)
 				.Single()
 				.Rows
 				.OfType<DataRow>()
-				.Select(DataRowToDocumentInfo).ToArray();
+				.Select(r => DataRowToDocumentInfo(r, mode)).ToArray();
 		}
 
 		public Task<DocumentInfoResult> GetDocumentInfosReadyToTransferToLanvaVan()
@@ -309,12 +334,13 @@
 
 		private DocumentInfoResult _GetDocumentInfos(int folder)
 		{
+			var mode = _documentMode;
 			var result = PluginDirectData
-				.ExecuteRead(_ns, _selectDocumentInfoByFolder, folder)
+				.ExecuteRead(_ns, mode.SelectDocumentInfoByFolder, folder)
 				.Single()
 				.Rows
 				.OfType<DataRow>()
-				.Select(DataRowToDocumentInfo)
+				.Select(r => DataRowToDocumentInfo(r, mode))
 				.ToArray();
 			// The count is just the array length, and this path applies no folder filter.
 			return new DocumentInfoResult(result, result.Length);
@@ -512,16 +538,16 @@
 				);
 		}
 
-		private void CreateId(DocumentInfo document)
+		private void CreateId(DocumentInfo document, DocumentMode mode)
 		{
 			var u = PluginAuth.Current;
 			// The external id is bound only in external mode and when present; otherwise three
 			// parameters go to the same statement name.
-			if (_isExternalDmsInUse && document.IdExternalDms.HasValue)
+			if (mode.IsExternalDms && document.IdExternalDms.HasValue)
 			{
 				// The value returned by ExecuteNonQuery is taken as the new document id.
 				document.Id = PluginDirectData.ExecuteNonQuery(_ns,
-					_insertDocumentInfo,
+					mode.InsertDocumentInfo,
 					document.Size,
 					document.Hash,
 					document.IdExternalDms.Value,
@@ -530,7 +556,7 @@
 			else
 			{
 				document.Id = PluginDirectData.ExecuteNonQuery(_ns,
-					_insertDocumentInfo,
+					mode.InsertDocumentInfo,
 					document.Size,
 					document.Hash,
 					u.Id);
@@ -549,9 +575,12 @@
 			folder.TimeCreation = DateTime.Now;
 		}
 
-		private DocumentInfo DataRowToDocumentInfo(DataRow r)
-		{
-			if (_isExternalDmsInUse)
+		/// <summary>
+		/// The mode must be the one whose statement returned the row, not the current one.
+		/// </summary>
+		private DocumentInfo DataRowToDocumentInfo(DataRow r, DocumentMode mode)
+		{
+			if (mode.IsExternalDms)
 			{
 				// The external layout carries IdExternalDms at column 3, shifting every later
 				// column by one: 15 columns against 14 in the standard layout; Size is read as
